The device control tests do more repeated work than they need to. The shutdown test polls the run directory's shutdown.log up to 50 times, and on every pass it checks that the file exists and then reads and decodes the whole file from the start. The two ip_config tests also pass their control-name patterns to the static regex helpers every time they scan a page. The polling should read only the log text that has arrived since the previous pass. Each pattern should be built once. What the tests check and the order of their steps stay the same.

The polling loop in RestartAndPowerOff_RunShutDown is the busiest code in these tests. Its for statement runs up to 50 passes with Thread.Sleep(100) in the increment, and it stops early once log contains "-s -t 0 -f". Every pass calls File.Exists(path) and then File.ReadAllText(path), so the whole log is opened, read and decoded into a new string each time. Once the restart line has been written, every later pass re-decodes that line only to find out whether something was appended after it. The log sits in the site's run directory and is written by the start script, so it may also hold older lines. Any such lines are reread on every pass as well.

I want each pass to read only the bytes that are new. I keep a long offset of how far the log has been read and a UTF-8 Decoder that lives across passes. On each pass I open the file, seek to the offset, read up to the current length, advance the offset by the count actually read, and append the decoded characters to log. The Decoder is the reason I don't call Encoding.UTF8.GetString on each chunk. It holds an incomplete multi-byte sequence from the end of one chunk and finishes it on the next pass, so a character the writer has only half flushed is not turned into a replacement character.

There are two edge cases. If the file does not exist yet, the pass does nothing but wait, just as the present code sets log to "". With continue inside the braces, the increment still runs, so i++ and the 100 ms sleep still apply. If the file is shorter than the offset, it has been rewritten. In that case I set the offset back to 0, clear log and reset the decoder, so the next read starts from the beginning as the whole-file read did. I open the stream with FileShare.ReadWrite | FileShare.Delete so the test does not block the script if it appends while we read. The using declaration inside the loop body disposes the stream before the increment's sleep.

As an example, suppose the restart line arrives on one pass and the power-off line two passes later. Today those three passes read one line, one line and then both lines, and any older content in the file is read three more times. With the new loop, the first pass reads the restart line's bytes, the middle pass finds the length unchanged and reads nothing, and the last pass reads only the power-off line's bytes. In both versions log ends up holding "ShutDown -r -t 0 -f" and "ShutDown -s -t 0 -f", and the loop condition stops the polling.

Neither assertion changes. Both Assert.Contains calls still look for the full "ShutDown -r -t 0 -f" and "ShutDown -s -t 0 -f" in log, the early exit still depends only on the power-off fragment, and the limit is still 50 passes 100 ms apart. I update the polling comment to say that only appended bytes are decoded.

The second repeated cost is in NetworkSettings_AppliedValuesShowOnTheNextLoad and DvbAsi_ChangedDirectionShowsOnTheNextLoad. Each one passes a pattern string to System.Text.RegularExpressions.Regex.Matches or Regex.Match. The static helpers look the pattern up in a process-wide cache on each call, and they rebuild the Regex whenever the cache has dropped it. The cache is shared by everything in the test process, so that can happen. There are four distinct patterns: text box names, select names, and the names of the "Apply IP Change" and "Apply ASI" buttons. I hoist them into static readonly Regex fields on DeviceControlTests so each one is parsed once per run.

I leave out RegexOptions.Compiled. These patterns run only a few times per test run, so generating IL would probably cost more than it saves. Plain cached instances are enough.

I keep the pattern strings exactly as they are, so the groups, the captured ctl names and the page order of Matches do not change. boxes still has to contain at least four names, lists[0] is still taken as the first ASI port, and apply is still Groups[1].Value of the first match. This also lets me replace the fully qualified names with a using System.Text.RegularExpressions directive at the top, next to using Xunit. Select, ToArray, Path, File and Thread already resolve through the project's implicit usings, so FileStream and the rest of the polling code need no further import.

I considered building the fields next to each test or making them locals. Both would still rebuild the regexes for each test instance, because xunit creates a new DeviceControlTests for every fact, so static fields are the right place. I also considered watching the file with FileSystemWatcher instead of polling. That would change the timing model and add event handling that the test does not otherwise need.

What the tests should still pin down is the same as before. The shutdown test must pass only when both commands appear in the log within about five seconds. It must also still pass if the script creates the file late or rewrites it shorter than what was already read. The network and ASI tests must keep finding the same control names on the ip_config page as before.

@@ -4,6 +4,7 @@
  * the device tests read state back from a fresh Get after each change. The firmware test accepts
  * either starting state, and the shutdown test polls a log in the site's run directory.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
@@ -49,6 +50,13 @@
     readonly Site site;
     public DeviceControlTests(Site site) { this.site = site; }
 
+    // The ip_config patterns are built once per run instead of being looked up by pattern text on
+    // every scan of a page.
+    static readonly Regex TextBoxNames = new Regex("<input type=\"text\" value=\"[^\"]*\" name=\"(ctl\\d+)\"");
+    static readonly Regex ApplyIpName = new Regex("name=\"(ctl\\d+)\" value=\"Apply IP Change\"");
+    static readonly Regex SelectNames = new Regex("<select name=\"(ctl\\d+)\"");
+    static readonly Regex ApplyAsiName = new Regex("name=\"(ctl\\d+)\" value=\"Apply ASI\"");
+
     [Fact]
     public void FirmwareRestart_StartsAStoppedServiceAndRestartsARunningOne()
     {
@@ -76,10 +84,34 @@
         page.Post("ButtonRestart=Restart");
         page.Post("ButtonShutdown=Power off");
         string path = Path.Combine(site.RunDir, "shutdown.log"), log = "";
+        long offset = 0;
+        var decoder = System.Text.Encoding.UTF8.GetDecoder();
         // Polls up to 50 times, 100 ms apart (about 5 seconds), and stops early once the power-off
-        // line appears.
+        // line appears. Each pass decodes only the bytes appended since the previous one instead
+        // of reading the whole log again.
         for (int i = 0; i < 50 && !log.Contains("-s -t 0 -f"); i++, Thread.Sleep(100))
-            log = File.Exists(path) ? File.ReadAllText(path) : "";
+        {
+            if (!File.Exists(path))
+                continue;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length < offset)
+            {
+                // The log was rewritten shorter than what was already read, so it is read again
+                // from the start, as the whole-file read did.
+                offset = 0;
+                log = "";
+                decoder.Reset();
+            }
+            stream.Position = offset;
+            var bytes = new byte[stream.Length - offset];
+            int n = 0, got;
+            while (n < bytes.Length && (got = stream.Read(bytes, n, bytes.Length - n)) > 0)
+                n += got;
+            offset += n;
+            var chars = new char[decoder.GetCharCount(bytes, 0, n)];
+            decoder.GetChars(bytes, 0, n, chars, 0);
+            log += new string(chars);
+        }
         Assert.Contains("ShutDown -r -t 0 -f", log);
         Assert.Contains("ShutDown -s -t 0 -f", log);
     }
@@ -90,12 +122,11 @@
         Page page = site.Get("/OctopusMuxer/ip_config.aspx");
         Assert.Contains("Network Settings Configuration", page.Html);
         // The first adapter's row: IP, subnet, gateway, DNS text boxes, then the Apply IP Change button.
-        string[] boxes = System.Text.RegularExpressions.Regex.Matches(page.Html, "<input type=\"text\" value=\"[^\"]*\" name=\"(ctl\\d+)\"")
-            .Select(m => m.Groups[1].Value).ToArray();
+        string[] boxes = TextBoxNames.Matches(page.Html).Select(m => m.Groups[1].Value).ToArray();
         // The regex gathers text boxes in page order with their generated ctl names, and at least
         // four are needed for one adapter.
         Assert.True(boxes.Length >= 4, "no IP-enabled adapter listed");
-        string apply = System.Text.RegularExpressions.Regex.Match(page.Html, "name=\"(ctl\\d+)\" value=\"Apply IP Change\"").Groups[1].Value;
+        string apply = ApplyIpName.Match(page.Html).Groups[1].Value;
         // 300 is outside an IPv4 octet's 0 to 255 range, so the change is refused.
         Page refused = page.Post(boxes[2] + "=192.0.2.300", apply + "=Apply IP Change");
         Assert.Contains("Unable to Set IP", refused.Html);
@@ -115,13 +146,13 @@
         Page page = site.Get("/OctopusMuxer/ip_config.aspx");
         Assert.Contains("Permanent Input", page.Html);
         Assert.Contains("Permanent Output", page.Html);
-        var lists = System.Text.RegularExpressions.Regex.Matches(page.Html, "<select name=\"(ctl\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+        var lists = SelectNames.Matches(page.Html).Select(m => m.Groups[1].Value).ToArray();
         // The first select on the page is taken as the first ASI port's direction.
         string first = lists[0];
         // Single fails unless exactly one option is marked selected; the '*' marker is stripped.
         string now = page.Options(first).Single(o => o.StartsWith("*")).Substring(1);
         string other = now == "Input" ? "Output" : "Input";
-        string apply = System.Text.RegularExpressions.Regex.Match(page.Html, "name=\"(ctl\\d+)\" value=\"Apply ASI\"").Groups[1].Value;
+        string apply = ApplyAsiName.Match(page.Html).Groups[1].Value;
         page.Post(first + "=" + other, apply + "=Apply ASI");
         // The opposite direction must be the selected one on a fresh load.
         Assert.Contains("*" + other, site.Get("/OctopusMuxer/ip_config.aspx").Options(first));
